Delete Naming acts the moment it is clicked. It even sends a blank tag to the store. Afterwards the five column boxes still show the deleted naming, so a later Save can quietly store it again. Deleting should need a chosen tag and a confirmation, and should leave the boxes empty.

Today btnDeleteNaming_Click passes cbColumnNameTag.Text straight to Packages.DeleteAddedColumnNaming, whatever it holds, including nothing. It then blanks the tag and reloads the list. Its own comment admits that the five text boxes keep the deleted naming's values. Namings are shared across dimension packages, so one stray click removes a tag other packages may rely on, with no chance to back out. The leftover values are also misleading. If the user then types a new tag and saves, SaveConfig stores those old column names under it through SaveAddedColumnNaming, without the user having entered them.

I want three guards in the handler itself. A blank or whitespace tag should not reach the store; instead it should get a status message, the same way SaveConfig already reports missing fields through toolStripStatusLabel. A tag that is present should need a Yes in a MessageBox that names it. After the deletion, the five boxes should be emptied together with the tag. I could disable the button while the tag is blank, but that needs extra wiring on the tag list's events and still gives no confirmation, so I keep everything in the click handler. The file's opening comment describes Delete Naming, so it needs to mention the confirmation and the emptied boxes.

The boxes are cleared before LoadNamings, next to the existing tag clearing. If filling the list raises SelectedIndexChanged, ShowNaming runs with an empty tag. It probably matches no row and returns, so the boxes stay empty. Answering No must leave the tag, the boxes and the store untouched. Tests should pin down three things. A blank tag never calls DeleteAddedColumnNaming. Answering No changes nothing. Answering Yes deletes exactly the shown tag.

For example, with the tag box blank, today DeleteAddedColumnNaming("") is called. Afterwards the status line reads "Please choose a naming to delete." and nothing is called. Now take the tag "Standard" with its five names shown. Today it is deleted at once and the names stay in the boxes. Afterwards the user is asked "Delete the added column naming 'Standard'?". Yes deletes it and empties the boxes; No leaves everything as it was.

@@ -4,8 +4,9 @@
  * column naming under its tag and the merge configuration, returning the statement the controller
  * gives back. Each staging list is refilled when it opens, from the texts of the lists above it,
  * so a changed server or database takes effect the next time a lower list is opened. Picking a
- * naming tag copies its stored names into the five text boxes, and Delete Naming removes the tag
- * and reloads the list.
+ * naming tag copies its stored names into the five text boxes, and Delete Naming, once the user
+ * confirms, removes the tag, empties the five text boxes and reloads the list; with a blank tag it
+ * deletes nothing and says so in the status bar.
  */
 using System;
 using System.Data;
@@ -95,10 +96,23 @@
 
         private void btnDeleteNaming_Click(object sender, EventArgs e)
         {
-            // The current text is passed as it is, even when blank; afterwards the tag is cleared
-            // and the list reloaded, but the five text boxes keep the deleted naming's values.
-            Packages.DeleteAddedColumnNaming(cbColumnNameTag.Text);
+            // A blank tag deletes nothing, and any other tag needs the user's confirmation;
+            // afterwards the tag and the five text boxes are cleared and the list reloaded.
+            var tag = cbColumnNameTag.Text;
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                toolStripStatusLabel.Text = "Please choose a naming to delete.";
+                return;
+            }
+            if (MessageBox.Show("Delete the added column naming '" + tag + "'?", "Delete Naming", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Packages.DeleteAddedColumnNaming(tag);
             cbColumnNameTag.Text = "";
+            txtCurrentRow.Text = "";
+            txtEffectiveDate.Text = "";
+            txtExpirationDate.Text = "";
+            txtInsertDate.Text = "";
+            txtUpdateDate.Text = "";
             LoadNamings();
         }
 
